The web-tasks dashboard hub raises the same collection-changed notification for every web-task event it knows, whether a task was created or deleted, was synced, or only had its metrics refreshed. A host cannot quiet the chatty kinds without losing the dashboard's live updates altogether. Let whoever sets up the hub choose kinds of event to leave unreported: task creation, update and deletion; sync; web-automation environment changes; metrics. Kinds left out should raise no notification and should not be listed among the hub's known message types. A hub set up without a choice must report everything it does now.

The dashboard hub is a flat dispatcher. It takes an event, matches its type in a switch and calls one of two notification methods. Six of the seven cases end in `WebTasksCollectionChanged`, and only `WebAutomationSpaceFeatureStateChanged` goes to `WebAutomationEnvironmentChanged`. Nothing in the constructor or the switch lets a host say which of these it wants, so the choice today is the whole hub or none of it.

That matters because the events that share the collection call are not alike. A created or deleted task changes what the dashboard lists. A metrics update changes figures on tasks that are already there, and it probably arrives far more often, as probably do sync events on a space with many tasks. By the time a client hears of any of them it has only a space identifier, so it cannot tell a new task from a refreshed counter. The only place that still knows the difference is this switch, and so the choice belongs here.

I could give the hub a single boolean for metrics, but sync has the same shape of problem, and a second boolean would soon follow the first. A small flags enum, `WebTasksDashboardEvents`, covers the natural groups in one parameter: `TaskChanges` for created, updated, deleted and orphan-deleted, `TaskSync`, `EnvironmentChanges` and `TaskMetrics`. I keep the four task changes together because muting deletions while still reporting creations would leave a dashboard showing tasks that are gone, and I see no use for that.

The direction of the option needs care. An "enabled" set reads nicely, but `KnownMessageTypes` is a virtual property, and the base class receives the event bus in its constructor. If that constructor reads the property, the derived field does not have its value yet and holds zero. With an enabled set, zero means nothing, and a default hub would register for no events at all. With a muted set, zero is `None`, so the worst case is that the hub is registered for all seven types, as it is now. I therefore store what is muted, in `_mutedEvents`.

The same doubt is why I filter in two places. Leaving muted types out of `KnownMessageTypes` should keep them from being queued for this hub, which is the cheaper result. But if the base class reads the list too early, muted events still arrive, so each case also carries a guard that asks `IsMuted` for its group. The guard makes the outcome correct however the list is used, and the shorter list is only a saving. How the base class uses the list still has to be checked, but correctness does not rest on it.

Take a metrics event whose `SpaceId` is "sales". Under the present lines it matches its case and calls `WebTasksCollectionChanged("sales")`. With `TaskMetrics` muted, `IsMuted` computes 8 & 8, which is not zero, so the guard fails, no other case takes the event, and the method returns `Task.CompletedTask` with no notification. A created event for a space named "sales" on the same hub computes 8 & 1, which is zero, so it still raises the collection change with "sales".

The type list follows the same arithmetic. Today it always holds seven entries. With `TaskMetrics` muted it holds six, and with `TaskChanges | TaskSync` muted it holds two, the feature-state event and the metrics event. With `None` the spreads give back all seven in the order they have now. I build it through a small helper, `UnlessMuted`, which returns either the types it is given or an empty array, so each group stands in one visible block next to its types.

Muting all four groups gives an empty list. That is a strange way to set up a hub, but it is a consistent one, and I do not want to reject it with an exception. Whether the base class accepts an empty list is something to check before anybody relies on it; leaving the hub unregistered is the more sensible way to get that effect.

The new constructor parameter comes last and defaults to `None`, so code that passes the present four arguments still compiles and gets the full set of notifications. If a container builds the hub, it probably falls back to the default for a parameter it has no registration for, but that is worth confirming. A host that wants to mute something has to pass the value explicitly. I do not add a configuration setting, because where such a value is read is not this class's concern.

Some comments stop being true and have to follow. The one above the switch says only events without a matching case are ignored, and muted ones now join them. The summary on `KnownMessageTypes` promises exactly the seven handled types, which holds only when nothing is muted. It should also tell the next person that a new event needs the same group in the list and in its case, since nothing in the compiler enforces that pairing.

A test should pin the default first: a hub built with four arguments lists all seven types and raises one notification for each. Then, for each group in turn, it should check that the group's types are missing from the list, that handing such an event straight to `HandleAsync` raises nothing, and that an event from another group still gets through. Calling `HandleAsync` directly matters, because that covers the guard separately from the list. A last case with two flags combined shows that the groups are independent.

@@ -3,7 +3,8 @@
  * UsersSessionSignalREventHub reacts to user session start and close events.
  * WebTasksDashboardSignalREventHub reacts to web-task and web-automation feature events. Each
  * calls a notification method and returns a completed task, and both also implement
- * IStopOnServerShutdown.
+ * IStopOnServerShutdown. WebTasksDashboardSignalREventHub can be told at construction to leave
+ * chosen groups of its events unreported.
  */
 using Morph.Server.BusinessLogic.Interfaces;
 using Morph.Server.FSLogic;
@@ -40,48 +41,78 @@
     public override Type[] KnownMessageTypes => [typeof(UserSessionStartedEvent), typeof(UserSessionClosedEvent)];
 }
 
+/// <summary>
+/// Groups of events that WebTasksDashboardSignalREventHub can leave unreported.
+/// </summary>
+[Flags]
+public enum WebTasksDashboardEvents
+{
+    None = 0,
+
+    /// <summary>A web task was created, updated or deleted, orphans included.</summary>
+    TaskChanges = 1,
+
+    /// <summary>A web task was synced.</summary>
+    TaskSync = 2,
+
+    /// <summary>The state of the web-automation feature changed for a space.</summary>
+    EnvironmentChanges = 4,
+
+    /// <summary>The metrics of web tasks were updated.</summary>
+    TaskMetrics = 8,
+}
+
 public sealed class WebTasksDashboardSignalREventHub :
     QueuedSingleEventHandlerBase<EventBase>, IStopOnServerShutdown
 {
     private readonly INotificationsService _notificationsService;
 
+    /// <summary>
+    /// Groups that raise no notification. Kept as the muted set, not the enabled one, so that
+    /// KnownMessageTypes is complete rather than empty if it is read before this field is set.
+    /// </summary>
+    private readonly WebTasksDashboardEvents _mutedEvents;
+
     public WebTasksDashboardSignalREventHub(IMailboxQueue<EventBase> queue,
                                             IServerLogger directLogger,
                                             IEventBusService eventBus,
-                                            INotificationsService notificationsService) 
+                                            INotificationsService notificationsService,
+                                            WebTasksDashboardEvents mutedEvents = WebTasksDashboardEvents.None)
         : base(queue, directLogger, eventBus)
     {
         _notificationsService = notificationsService;
+        _mutedEvents = mutedEvents;
     }
 
     public override Task HandleAsync(EventBase message)
     {
-        // Events whose type matches no case are ignored.
+        // Events whose type matches no case, or whose group is muted, are ignored.
         switch (message)
         {
-            case WebAutomationWebTaskCreated e:
+            case WebAutomationWebTaskCreated e when !IsMuted(WebTasksDashboardEvents.TaskChanges):
                 // The five web-task lifecycle events all raise a collection change keyed by the
                 // space name taken from e.Space.
                 _notificationsService.WebTasksCollectionChanged(e.Space.Name);
                 break;
-            case WebAutomationWebTaskUpdated e:
+            case WebAutomationWebTaskUpdated e when !IsMuted(WebTasksDashboardEvents.TaskChanges):
                 _notificationsService.WebTasksCollectionChanged(e.Space.Name);
                 break;
-            case WebAutomationWebTaskDeleted e:
+            case WebAutomationWebTaskDeleted e when !IsMuted(WebTasksDashboardEvents.TaskChanges):
                 _notificationsService.WebTasksCollectionChanged(e.Space.Name);
                 break;
-            case WebAutomationOrphanWebTaskDeleted e:
+            case WebAutomationOrphanWebTaskDeleted e when !IsMuted(WebTasksDashboardEvents.TaskChanges):
                 _notificationsService.WebTasksCollectionChanged(e.Space.Name);
                 break;
-            case WebAutomationWebTaskSynced e:
+            case WebAutomationWebTaskSynced e when !IsMuted(WebTasksDashboardEvents.TaskSync):
                 _notificationsService.WebTasksCollectionChanged(e.Space.Name);
                 break;
             // Named with its full namespace here and in KnownMessageTypes, so both refer to the
             // same type. It raises an environment change rather than a collection change.
-            case BusinessLogic.EventBusEvents.SpaceFeatures.WebAutomationSpaceFeatureStateChanged e:
+            case BusinessLogic.EventBusEvents.SpaceFeatures.WebAutomationSpaceFeatureStateChanged e
+                when !IsMuted(WebTasksDashboardEvents.EnvironmentChanges):
                 _notificationsService.WebAutomationEnvironmentChanged(e.SpaceName);
                 break;
-            case WebAutomationWebTasksMetricsUpdated e:
+            case WebAutomationWebTasksMetricsUpdated e when !IsMuted(WebTasksDashboardEvents.TaskMetrics):
                 // Unlike the other web-task cases, this passes SpaceId rather than a space name to
                 // WebTasksCollectionChanged.
                 _notificationsService.WebTasksCollectionChanged(e.SpaceId);
@@ -93,16 +124,25 @@
     }
 
     /// <summary>
-    /// Lists exactly the seven types the switch handles. A new event needs both an entry here and a
-    /// case above.
+    /// Lists the types the switch handles, less those in muted groups. A new event needs both an
+    /// entry here and a case above, under the same group.
     /// </summary>
     public override Type[] KnownMessageTypes => [
-        typeof(WebAutomationWebTaskCreated),
-        typeof(WebAutomationWebTaskUpdated),
-        typeof(WebAutomationWebTaskDeleted),
-        typeof(WebAutomationOrphanWebTaskDeleted),
-        typeof(WebAutomationWebTaskSynced),
-        typeof(BusinessLogic.EventBusEvents.SpaceFeatures.WebAutomationSpaceFeatureStateChanged),
-        typeof(WebAutomationWebTasksMetricsUpdated),
+        .. UnlessMuted(WebTasksDashboardEvents.TaskChanges,
+            typeof(WebAutomationWebTaskCreated),
+            typeof(WebAutomationWebTaskUpdated),
+            typeof(WebAutomationWebTaskDeleted),
+            typeof(WebAutomationOrphanWebTaskDeleted)),
+        .. UnlessMuted(WebTasksDashboardEvents.TaskSync,
+            typeof(WebAutomationWebTaskSynced)),
+        .. UnlessMuted(WebTasksDashboardEvents.EnvironmentChanges,
+            typeof(BusinessLogic.EventBusEvents.SpaceFeatures.WebAutomationSpaceFeatureStateChanged)),
+        .. UnlessMuted(WebTasksDashboardEvents.TaskMetrics,
+            typeof(WebAutomationWebTasksMetricsUpdated)),
     ];
+
+    private bool IsMuted(WebTasksDashboardEvents group) => (_mutedEvents & group) != 0;
+
+    private Type[] UnlessMuted(WebTasksDashboardEvents group, params Type[] types) =>
+        IsMuted(group) ? [] : types;
 }
